If a scene load is still running when another scene is requested, or when Release runs, the abandoned load can still finish later. It then clears the loading state of the newer load and reports the newer scene as complete, perhaps as failed. Results of abandoned loads should be ignored.

LoadScene stores the scene it creates in _loadingingScene and passes CreateSceneNode a completion lambda. That lambda always sets _loadingingScene to null, writes sceneNode?.RealObject into the ItemScene it captured, and calls completeCallback with whatever DefaultScene is at that moment. When a second LoadScene call arrives mid-load, the old scene is deleted and unloaded, and _loadingingScene and DefaultScene move to the new target. The old lambda is never disarmed. If SceneMgr still invokes it, probably with isSuccess false for a deleted scene or because the node was already finishing, it wipes _loadingingScene while the new scene is still loading. A third request would then fail to abandon that load. It also calls completeCallback with the new DefaultScene and the old result, and the progress lambda keeps feeding the old scene's progress to the caller.

Take scene A loading as "s1". A request for B deletes "s1", creates "s2" and sets DefaultScene to B. If A's handler then fires with false, the code today leaves _loadingingScene null and calls completeCallback(B, false) while B is still loading. I want A's handler to see that it no longer owns the load and return at once. B's own handler then reports B normally.

A flag or a counter would also work, but the code already holds the identity I need. Each lambda captures its own createdScene, and _loadingingScene always names the one live load. So a handler should act only while _loadingingScene is still its createdScene. Release already sets _loadingingScene to null, so handlers of loads cut off by Release are dropped too. The abandon branch in LoadScene also needs to set _loadingingScene to null once the old scene is deleted. Otherwise, if CreateScene then returns null, the field keeps pointing at a deleted scene. Release would then delete it a second time, and that scene's handler would still pass the check.

For a load that is not interrupted nothing changes. Its handler runs while _loadingingScene is still createdScene, so it clears the field, sets ItemSceneGObj, calls completeCallback and frees assets as before. A synchronous callback from CreateSceneNode still works, because the field is set before that call. A test should start A, start B, fire A's completion with false and check that completeCallback is not called. It should then fire B's completion and check that completeCallback receives B once.

@@ -270,7 +270,8 @@
                     if (needLoad)
                     {
                         // A load that has not finished is abandoned: its scene is deleted and
-                        // unloaded before the new one is created.
+                        // unloaded before the new one is created, and it stops being the loading
+                        // scene so its late callbacks are ignored.
                         if (_loadingingScene != null)
                         {
                             try
@@ -282,6 +283,8 @@
                             {
                                 LogHelper.LogError(e);
                             }
+
+                            _loadingingScene = null;
                         }
 
                         var createdScene = SceneManager.Instance.CreateScene();
@@ -298,6 +301,13 @@
                             createdScene.CreateSceneNode(nextScene.ItemSceneData.Guid, SceneNodeType.ProjectData,
                                 (sceneNode, isSuccess) =>
                                 {
+                                    // A load abandoned by a later LoadScene or by Release no
+                                    // longer owns the loading state; its result is dropped.
+                                    if (_loadingingScene != createdScene)
+                                    {
+                                        return;
+                                    }
+
                                     // Runs whether or not the load succeeded; a failed load can
                                     // leave ItemSceneGObj null.
                                     _loadingingScene = null;
@@ -314,7 +324,13 @@
                                     // Runs after the callback, even if the callback threw, so
                                     // assets from the replaced scene can be freed.
                                     Resources.UnloadUnusedAssets();
-                                }, sceneNode => { loadingCallback?.Invoke(sceneNode.Progress); });
+                                }, sceneNode =>
+                                {
+                                    if (_loadingingScene == createdScene)
+                                    {
+                                        loadingCallback?.Invoke(sceneNode.Progress);
+                                    }
+                                });
 
                             return true;
                         }
